UnitParse only understands a plain byte count that fits in 32 bits. Text such as "2048M", which GetUnitsValue itself produces, comes back untouched and labelled Kilobyte, and so does a byte count of 4 GB. Sizes with a K, M, G or T suffix, in either case, and larger byte counts should be split into a number and unit. A size that is not a whole number of gigabytes must no longer be reported in gigabytes. GetUnitsValue should write correct units for equally large numbers, so the two can be used together. Unreadable text should still come back unchanged as Kilobyte.

UnitParse starts by setting the result to the input text and the unit to Kilobyte, and improves on that only when Int32.TryParse succeeds. Everything else falls through with those starting values. That is a sensible answer for text that is not a size at all, but it is the wrong answer for two kinds of text that plainly are sizes: a number with a unit letter, and a byte count above 2147483647.

The first gap is awkward because the neighbouring method creates such text. GetUnitsValue turns "2" with Gigabyte into "2048M". When UnitParse receives "2048M" today, Int32.TryParse fails and the caller gets "2048M" with Kilobyte, so an editor that shows the number and the unit separately would probably show a wrong pair. The second gap concerns ordinary database sizes: "4294967296" is exactly four gigabytes, yet it comes back as "4294967296" Kilobyte, which reads as 1024 times too much.

I want a single step that turns text into bytes, with the existing division into kilobytes, megabytes and gigabytes left to work from there. A private helper, TryParseSize, does that. It tries the whole text as an Int64 first, so a plain number keeps its present meaning as a byte count. Only when that fails does it look at the last character, match it against K, M, G and T without regard to case, and multiply the number in front by the matching power of 1024.

The alternative is to map the suffix straight to an enum value and return the number as typed. That is shorter, but "2048M" would then give 2048 Megabyte while the same size in bytes gives 2 Gigabyte. Going through bytes gives one size one answer, however it is written. It also copes with T, for which I do not want to assume that EnumStorageUnit has a member: "1T" simply becomes "1024" Gigabyte.

With "2048M" under the new lines, the helper reads 2048, shifts by twenty bits and yields 2147483648 bytes. Then kb is 2097152, mb is 2048 and gb is 2, and the result is "2" Gigabyte. GetUnitsValue turns that back into "2048M". With "4294967296" the first parse succeeds as a long, gb is 4, and the result is "4" Gigabyte.

Reading suffixes also exposes a flaw in the gigabyte test. It checks only that mb is a multiple of 1024, and mb has already lost any leftover kilobytes. For 1073742848 bytes, which is one gigabyte plus one kilobyte, kb is 1048577, mb is 1024 and gb is 1. The megabyte branch is rightly skipped, but the gigabyte branch is taken and the present answer is "1" Gigabyte. Someone typing "1048577K" would lose a kilobyte the same way. Testing kb against 1024 * 1024 instead keeps the answer at "1048577" Kilobyte. This changes a result for plain byte counts too, but only where the old one contradicted the method's own promise to pick a unit that divides evenly.

Once UnitParse can hand out numbers derived from a long, GetUnitsValue has to accept them. Its string overload also relies on Int32.TryParse, so "3000000000" with Kilobyte is returned today without any unit letter, which quietly turns kilobytes into bytes. Parsing as Int64 gives "3000000000K". The gigabyte branch also multiplies in int: 2097152 gigabytes times 1024 is 2147483648, one more than an int holds, so by default it wraps to a negative megabyte count. The overload taking an int does the same multiplication, so its product becomes a long as well.

Moving to long shifts the overflow limit rather than abolishing it, so I guard the places where larger input could newly wrap. In the helper, a number above Int64.MaxValue divided by the factor is not read, and UnitParse then falls back to the unchanged text. In the string overload, a gigabyte count above Int64.MaxValue / 1024 is returned as is, which is also what happens to such a count today because it does not parse as an int.

Some smaller inputs need care. A null passed to UnitParse currently fails the parse and comes back as null with Kilobyte, and the helper keeps that by treating null as empty once the first parse has failed. A lone "M" has no number before it and stays unchanged. A space in "64 K" is harmless, because the integer parse allows trailing white space. A plain negative number is divided as before, whereas "-10M" is rejected and comes back untouched as it does now. "0M" becomes "0" Kilobyte.

The signatures stay as they are, so callers should still compile. What I would still check is whether any caller parses the number from UnitParse as a 32-bit integer. A very large size that is not a whole number of megabytes can yield a kilobyte count beyond that range. The risk is not entirely new, since such a byte count is already returned unchanged today, but it is worth a look.

The comments need to follow the behaviour. The summary on UnitParse says that non-integer input is returned unchanged, which stops being true for suffixed sizes, and the one on GetUnitsValue should mention the gigabyte counts that are too large to convert. The file header also gains a sentence on how sizes are read, because it describes numeric parsing only in terms of extracting digits and falling back, and sizes follow a different path.

Tests should pin down the familiar values first: "1048576" gives 1 Megabyte, "1073741824" gives 1 Gigabyte and "1500" gives 1 Kilobyte. Then come "2048M", "64k", "1T", "1536M" staying at 1536 Megabyte, "4294967296", and "1048577K" staying in kilobytes. For text that cannot be read, "abc", "M", "-10M" and null should come back as given with Kilobyte. For GetUnitsValue, 2097152 gigabytes should give "2147483648M" from both overloads.

@@ -4,7 +4,8 @@
  * numbers and storage sizes. They also read FastRow fields with fallbacks and paint grid cells
  * that differ from an original table. The numeric helpers build on RemoveNonNumber and
  * ConvertToInt: digits are extracted first and then parsed, with a fallback value whenever parsing
- * fails.
+ * fails. Storage sizes take another path: a size is a byte count or a number with a K, M, G or T
+ * suffix, and it is held as a 64-bit value so that sizes of 2 GB and more can be read.
  */
 using System;
 using System.Data;
@@ -39,6 +40,12 @@
 		private static string computeValueString      = Quest.Toad.Util.Global.GetString("Compute");
 
 		public const string UnlimitedValue            = "2147483645";
+
+		/// <summary>
+		/// Unit letters that may follow a storage size. Each one stands for 1024 times the letter
+		/// before it, and the first one for 1024 bytes.
+		/// </summary>
+		private const string SizeSuffixes             = "KMGT";
 
 		public static string DefaultDataType          { get { return defaultDataType; } }
 		public static string DefaultDataTypeLength    { get { return defaultDataTypeLength; } }
@@ -223,23 +230,22 @@
 		/// Divides valueIn by 1024 into kilobytes and picks the largest unit that divides evenly.
 		/// For example, 1048576 gives kb 1024 and mb 1, so the result is "1" Megabyte. 1073741824
 		/// gives mb 1024 and gb 1, so the result is "1" Gigabyte. 1500 gives "1" Kilobyte after
-		/// truncation. Non-integer input is returned unchanged as Kilobyte.
+		/// truncation. A size with a K, M, G or T suffix is turned into bytes first, so "2048M"
+		/// gives "2" Gigabyte and "1T" gives "1024" Gigabyte. Text that cannot be read as a size is
+		/// returned unchanged as Kilobyte.
 		/// </summary>
 		public static void UnitParse(string valueIn, out string valueResult, out EnumStorageUnit unitEnum)
 		{
-			int fixnum = 0;
-			int kb     = 0;
-			int mb     = 0;
-			int gb     = 0;
+			long bytes = 0;
 
 			valueResult = valueIn;
 			unitEnum = EnumStorageUnit.Kilobyte;
 
-			if (Int32.TryParse(valueIn, out fixnum))
-			{
-				kb = fixnum / 1024;
-				mb = kb / 1024;
-				gb = mb / 1024;
+			if (TryParseSize(valueIn, out bytes))
+			{
+				long kb = bytes / 1024;
+				long mb = kb / 1024;
+				long gb = mb / 1024;
 				valueResult = kb.ToString();
 				unitEnum = EnumStorageUnit.Kilobyte;
 
@@ -249,7 +255,8 @@
 					unitEnum = EnumStorageUnit.Megabyte;
 				}
 
-				if ( (mb % 1024 ==0) && (gb > 0) )
+				// The test is made on kb because mb has already lost any odd kilobytes.
+				if ( (kb % (1024 * 1024) ==0) && (gb > 0) )
 				{
 					valueResult = gb.ToString();
 					unitEnum = EnumStorageUnit.Gigabyte;
@@ -260,18 +267,22 @@
 		/// <summary>
 		/// Gigabyte values are written as megabytes, so "2" becomes "2048M". Other units append the
 		/// first letter of the enum name, so "10" with Megabyte becomes "10M". Text that is not an
-		/// integer is returned as is.
+		/// integer, or a gigabyte count too large to convert, is returned as is.
 		/// </summary>
 		public static string GetUnitsValue(string extent, EnumStorageUnit units)
 		{
-			int extentValue;
+			long extentValue;
 			
-			if ( Int32.TryParse(extent, out extentValue))
+			if ( Int64.TryParse(extent, out extentValue))
 			{
 				if ( units == EnumStorageUnit.Gigabyte)
 				{
-					int gb = extentValue;
-					int mb = gb * 1024;
+					long gb = extentValue;
+
+					if (gb > Int64.MaxValue / 1024)
+						return extent;
+
+					long mb = gb * 1024;
 					return mb + "M";
 				}
 
@@ -286,7 +297,7 @@
 			string strValue = String.Empty;
 			// The product is used only in the Gigabyte case, which is again expressed in
 			// megabytes.
-			int iValue = extent * 1024;
+			long iValue = extent * 1024L;
 
 			if ( units == EnumStorageUnit.Gigabyte)
 			{
@@ -427,6 +438,37 @@
 		}
 
 		/// <summary>
+		/// Reads a storage size as a number of bytes. A plain integer is a byte count. With one of
+		/// the SizeSuffixes at the end, in either case, the number is multiplied by the matching
+		/// power of 1024, so "64k" gives 65536. A negative number with a suffix is not read, and
+		/// neither is a size that does not fit in 64 bits.
+		/// </summary>
+		private static bool TryParseSize(string text, out long bytes)
+		{
+			if (Int64.TryParse(text, out bytes))
+				return true;
+
+			string size = (text ?? string.Empty).Trim();
+
+			if (size.Length == 0)
+				return false;
+
+			int power = SizeSuffixes.IndexOf(Char.ToUpperInvariant(size[size.Length - 1])) + 1;
+			long number;
+
+			if ((power == 0) || !Int64.TryParse(size.Substring(0, size.Length - 1), out number) || (number < 0))
+				return false;
+
+			long factor = 1L << (10 * power);
+
+			if (number > Int64.MaxValue / factor)
+				return false;
+
+			bytes = number * factor;
+			return true;
+		}
+
+		/// <summary>
 		/// Keeps only the digits 0 to 9 in their original order, so signs, separators and spaces
 		/// are dropped and "1,024 K" becomes "1024".
 		/// </summary>
